The example rates a condenser, a brine evaporator and a heat-pump evaporator, but it only ever looks at the first candidate each rating returns. Any further candidates the engine offers are silently dropped. A rating that returns nothing makes the program crash on the index instead of saying so. The example should print every candidate from each of the three ratings, numbered, and pair each evaporator candidate with its text row. When a rating yields no candidate, it should print a plain line and carry on to the next step. That way the session still gets closed.

Each of the three ratings is written the same way today. The input object is built inline, passed to `CalcCond`, `CalcEvap` or `CalcHeatPumpEvap`, and the result is immediately indexed with `[0]`. The returned collection clearly can hold several candidates, since the calls return something indexable rather than a single output object. The example therefore throws away everything past the first element. It also relies on at least one element being there. If a rating filters every model out, for example because the margin window rules them all out, `[0]` throws and the program ends before `CalcTMean` and `CloseSTSession` run.

The evaporator call has a second parallel result. `rows` is a `List<CEvapOutStr>` filled by ref, and the comment says it receives "the same candidate as text". The current line reads `rows[0]` next to the first `CEvapOut`. That is right for one candidate and says nothing about the others. It also throws if the list comes back shorter than expected.

I want each rating to become a `foreach` over the returned collection, with the call expression itself as the collection. This works whether the wrapper hands back an array or a list, so I don't need to know which and I don't touch `.Length` or `.Count` on it. A counter per rating does two jobs. It numbers each printed line, so "Condenser 1 C-100" tells the reader which candidate this is. After the loop it tells me whether anything came back, and if the count is zero I print "Condenser: no candidate", and the same for the other two. Passing `ref rows, ref sError, ref lngError, ref iRTH` inside a foreach expression is fine. The method runs once, before iteration starts, so `rows` is already filled when the first candidate is printed. Methods with ref parameters cannot be iterators, so there is no lazy evaluation to worry about.

For the text rows I use the evaporator counter as the index before incrementing it. I only read `rows[evapCount]` when `evapCount < rows.Count`, and otherwise print "none" for the text part. The rows probably line up with the candidates in order, which is what the comment implies. The guard means a shorter list degrades to "none" instead of an exception. I am not merging the rows into the candidate objects or looking them up by model name, because the example has no key to match them on beyond position.

I considered the smaller fix of checking for an empty result and keeping `[0]`. That would stop the crash, but the example would still hide every candidate past the first. It would still fail to show how `rows` relates to the candidates, and showing those is the point of a demo that drives a whole rating session. The comments that carry the worked numbers stay. The RefInTemp and FlagRTDew notes move into the loop bodies, next to the lines they explain. The evaporator comment now says rows receives each candidate as text in the same order. The header comment changes from "one condenser, one brine evaporator…" to say that every candidate is listed.

Here is what the output looks like for the condenser input with 12 m3/h, 998 kg/m3, 4186 J/kg-K and 5 K. Today, with one candidate, it prints "Condenser C-100: capacity 69.63 kW, margin 7.119 %, …". Afterwards it prints "Condenser 1 C-100: capacity 69.63 kW, margin 7.119 %, …". If the engine returned a second model, a "Condenser 2 …" line would follow, where today it vanishes. If the evaporator call returned an empty collection, the current program would throw at `[0]`. The new one prints "Evaporator: no candidate", goes on to the heat-pump rating, and still reaches "Session closed".

The other steps stay the same: session and database opening, the database error line, the `SetApplicationType` calls before each rating, `CalcTMean` and the close. A check of this should pin three things. First, one candidate gives exactly one numbered line per rating, with the same figures as before. Second, an empty result prints the "no candidate" line and the program still reaches the close. Third, an evaporator result with more candidates than text rows prints "none" for the missing rows instead of throwing.

@@ -9,7 +9,8 @@
 using System.IO;
 using VelleRex;
 
-// Rates one condenser, one brine evaporator and one heat-pump evaporator, then the refrigerant
+// Rates a condenser, a brine evaporator and a heat-pump evaporator, listing every candidate each
+// rating returns rather than only the first, then the refrigerant
 // mean temperatures, on the stand-in engine and its placeholder database.
 string sError = "";
 long lngError = 0;
@@ -25,37 +26,64 @@
 wrapper.SetApplicationType((int)HeatExchangerType.Condenser, ref sError, ref lngError);
 // 12 m3/h × 998 kg/m3 × 4186 J/kg-K over 5 K gives 69.627 kW, a 7.119 % margin over 65 kW, which
 // lies inside 0 to 20.
-CCondOut cond = wrapper.CalcCond(new CCondIn
+int condCount = 0;
+foreach (CCondOut cond in wrapper.CalcCond(new CCondIn
 {
     Series = "C", Model = "C-100", TubeMat = "Cu", BrineSpecHeat = 4186, BrineDens = 998,
     BrineInTemp = 30, BrineOutTemp = 35, BrineFlowRate = 12, NomCapacity = 65, TC = 40, Superheat = 25,
     MinCapacityMargin = 0, MaxCapacityMargin = 20,
-})[0];
-// RefInTemp comes out as TC plus Superheat, 40 + 25 = 65.
-Console.WriteLine($"Condenser {cond.Model}: capacity {cond.TotalCapacity:0.##} kW, margin {cond.Margin} %, "
-    + $"brine mean {cond.BrineMeanTemp} °C, refrigerant in {cond.RefInTemp} °C, level {cond.ErrLevel}");
+}))
+{
+    condCount++;
+    // RefInTemp comes out as TC plus Superheat, 40 + 25 = 65.
+    Console.WriteLine($"Condenser {condCount} {cond.Model}: capacity {cond.TotalCapacity:0.##} kW, margin {cond.Margin} %, "
+        + $"brine mean {cond.BrineMeanTemp} °C, refrigerant in {cond.RefInTemp} °C, level {cond.ErrLevel}");
+}
+if (condCount == 0)
+{
+    Console.WriteLine("Condenser: no candidate");
+}
 
 wrapper.SetApplicationType((int)HeatExchangerType.Evaporator, ref sError, ref lngError);
 List<CEvapOutStr> rows = new List<CEvapOutStr>();
-// 10/3600 × 1040 × 3900 × 5 / 1000 gives 56.333 kW, and rows receives the same candidate as text.
-CEvapOut evap = wrapper.CalcEvap(new CEvapIn
+// 10/3600 × 1040 × 3900 × 5 / 1000 gives 56.333 kW, and rows receives each candidate as text in the same order.
+int evapCount = 0;
+foreach (CEvapOut evap in wrapper.CalcEvap(new CEvapIn
 {
     Series = "E", Model = "E-200", TubeMat = "Cu", sMUSystem = "SI", BrineSpecHeat = 3900, BrineDens = 1040,
     BrineInTemp = 12, BrineOutTemp = 7, BrineFlowRate = 10, NomCapacity = 50, TeDew = 2, MinMargin = 0, MaxMargin = 20,
-}, ref rows, ref sError, ref lngError, ref iRTH)[0];
-Console.WriteLine($"Evaporator {evap.Model}: capacity {evap.TotalCapacity:0.##} kW, brine mean {evap.BrineMeanTemp} °C, "
-    + $"text row: capacity '{rows[0].strTotalCapacity}', margin '{rows[0].strMargin}', marker '{rows[0].strErrLevel}'");
+}, ref rows, ref sError, ref lngError, ref iRTH))
+{
+    string text = evapCount < rows.Count
+        ? $"capacity '{rows[evapCount].strTotalCapacity}', margin '{rows[evapCount].strMargin}', marker '{rows[evapCount].strErrLevel}'"
+        : "none";
+    evapCount++;
+    Console.WriteLine($"Evaporator {evapCount} {evap.Model}: capacity {evap.TotalCapacity:0.##} kW, brine mean {evap.BrineMeanTemp} °C, "
+        + $"text row: {text}");
+}
+if (evapCount == 0)
+{
+    Console.WriteLine("Evaporator: no candidate");
+}
 
 wrapper.SetApplicationType((int)HeatExchangerType.HeatPumpEvap, ref sError, ref lngError);
-// FlagRTDew 1 makes TC count as the dew temperature, so TCDew reads 1.
-CHeatPumpEvapOut hp = wrapper.CalcHeatPumpEvap(new CHeatPumpEvapIn
+int hpCount = 0;
+foreach (CHeatPumpEvapOut hp in wrapper.CalcHeatPumpEvap(new CHeatPumpEvapIn
 {
     Series = "H", Model = "H-50", TubeMat = "Cu", BrineSpecHeat = 4186, BrineDens = 1000,
     BrineInTemp = 10, BrineOutTemp = 6, BrineFlowRate = 5, NomCapacity = 25, TC = 1, FlagRTDew = 1,
     MinCapacityMargin = -10, MaxCapacityMargin = 10,
-})[0];
-Console.WriteLine($"Heat-pump evaporator {hp.Model}: capacity {hp.TotalCapacity:0.##} kW, TCDew {hp.TCDew} °C, "
-    + $"level {hp.ErrLevel} {hp.ErrMsg}");
+}))
+{
+    hpCount++;
+    // FlagRTDew 1 makes TC count as the dew temperature, so TCDew reads 1.
+    Console.WriteLine($"Heat-pump evaporator {hpCount} {hp.Model}: capacity {hp.TotalCapacity:0.##} kW, TCDew {hp.TCDew} °C, "
+        + $"level {hp.ErrLevel} {hp.ErrMsg}");
+}
+if (hpCount == 0)
+{
+    Console.WriteLine("Heat-pump evaporator: no candidate");
+}
 
 // Needs no application: 38 and 42 give TcMean 40, TeBubble 2 − 4 = −2 and TeMean 0.
 CRefTpOutW tMean = wrapper.CalcTMean(new CRefTpInW { RefCode = 1, TCbub = 38, TCdew = 42, TeDew = 2 }, ref sError, ref lngError);
